The code that builds a block's mask is harder to follow than the job deserves. Turning the block is worked out again for each cell, with row, column, height and width all reshuffled in the middle of reading the picture. The two roll methods repeat each other apart from one number, and a bare 4 stands for several different things. Tidy this up so that turning a block is stated once, in one obvious place, and each 4 says what it means. Masks, tile values, rotations and overlap results must stay exactly as they are for every shape.

BuildMask does three jobs in one nested loop. It reads the picture for the shape, it works out where each '#' lands after the current number of quarter turns, and it writes the encoded tile into the mask. The middle job is the hard one to read: for every cell it sets up row, col, height and width again, and then a third loop rewrites all four of them once per turn, with a swap squeezed onto a single line.

The result is correct, but the cost falls on whoever reads it next. Height and width belong to the whole picture, yet they are tracked per cell, so the code looks as if different cells might end up in differently sized grids. The comment has to explain both the coordinate rule and the size swap because the code shows neither directly.

The simplest way out is to turn the whole grid rather than each cell. I encode the picture into a small array of exactly its own size, turn that array clockwise as many times as Rotation says, and copy the result into the top-left corner of the mask. A turn then becomes one small function: a grid of height by width gives a grid of width by height, and the value at (r, c) moves to (c, height - 1 - r). The swap disappears, because the new array's dimensions already express it.

Take a picture three rows high and one column wide, turned once. Under the present lines the top cell starts at row 0, col 0 with height 3; turned is 3 - 1 - 0 = 2, so it lands at (0, 2). The middle cell lands at (0, 1) and the bottom one at (0, 0). Their cell indices are 0, 4 and 8, so the first mask row holds the tiles for 8, 4 and 0 in that order. With the new lines the 3 by 1 grid becomes a 1 by 3 grid, the same three tiles go to columns 2, 1 and 0, and copying them over gives the same row.

Two turns are worth checking as well, since that is where a wrong height would show. In a picture of three rows and two columns, the cell at (2, 0) goes to (0, 0) after one turn, and the grid is then two high. The second turn sends it to (0, 2 - 1 - 0), which is (0, 1). The present loop gets there by swapping height and width; the new function gets there by asking the 2 by 3 array for its own height.

One detail must not be lost on the way. The tile value is encoded with the current Rotation as well as the shape and the cell index, and that index is taken from the unturned picture. So the encoding has to happen before turning, but with the rotation the block has now. It also means I cannot simply turn the existing mask on each roll: the positions would come out right after some shifting, but every tile would still carry the old rotation. Rebuilding from the picture each time avoids that, and it is what the code already does.

I also considered a closed formula for each of the four rotations, through a switch. That removes the loop, but it replaces one rule with four that can each be wrong on their own. Repeating a single quarter turn keeps one rule to check, and there are never more than three repeats.

RollNext and RollPrevious are the same two statements with 1 or 3 added before the modulo. I give them a shared private method that takes a number of clockwise quarter turns. Going back one step stays expressed as all the rotations but one, so from the first rotation it is still (0 + 3) % 4, which is 3, and no negative operand ever reaches the modulo. The holder and the carrier call both public methods without arguments, and those signatures do not move.

The literal 4 has two separate meanings here: how many rotations there are, and how wide the mask is. The width also serves as the row stride of the cell index, as the comment above Pictures says with its row * 4 + column. I name the two meanings separately, so that the modulo in the roll does not look related to the bounds of the overlap loops, and I bring the comment into line with the new name. The stride most likely has to agree with what BlockTile and the block textures expect, so the name is there for reading and not as an invitation to change the value.

The overlap check keeps its shape. It still walks the full mask, still skips cells whose value is 0, and still returns true on the first cell inside the bounds. Only its loop limits take the name. Bounding the walk by the turned picture's size would save a few steps, but it would need extra state for no visible gain, so I leave that alone.

The cost is a few tiny arrays for each rebuild: one for the picture and one for every turn, so at most four. A rebuild happens when a block is created or rolled, not when it is tested for overlap, so this is probably negligible. The mask array itself is still cleared and refilled in place. Clearing still matters, because a turned picture may cover fewer rows or columns than the previous one and would otherwise leave old tiles behind.

The tests should pin down positions and tile values together, for every shape in all four rotations, since a check on occupied cells alone would miss a wrong index or a stale rotation. The existing tests already take a shape through four turns and compare its tiles with a picture, which covers most of this. Rolling back from the first rotation, and checking that a roll forward followed by a roll back restores the same mask, would cover the shared roll method too.

@@ -11,8 +11,8 @@
     {
         /// <summary>
         /// The pictures of No1..No11 from BlockShape's comment, unturned; '#' is a cell. The size of
-        /// a cell is its index row * 4 + column in this picture, so the placed tiles reproduce
-        /// Blocks/No*.
+        /// a cell is its index row * MaskSize + column in this picture, so the placed tiles
+        /// reproduce Blocks/No*.
         /// </summary>
         private static readonly string[][] Pictures = new string[][] {
             new[] { "#" },
@@ -28,7 +28,14 @@
             new[] { ".#.", "###", ".#." },
         };
 
-        private int[,] mask = new int[4, 4];
+        /// <summary>
+        /// Rows and columns of the mask, and the row stride of a cell's index in its picture.
+        /// </summary>
+        private const int MaskSize = 4;
+
+        private const int RotationCount = 4;
+
+        private int[,] mask = new int[MaskSize, MaskSize];
 
         public BlockShape Shape { get; private set; }
         public BlockRotation Rotation { get; private set; }
@@ -49,8 +56,7 @@
         /// </summary>
         public void RollNext()
         {
-            Rotation = (BlockRotation)(((int)Rotation + 1) % 4);
-            BuildMask();
+            Roll(1);
         }
 
         /// <summary>
@@ -58,8 +64,7 @@
         /// </summary>
         public void RollPrevious()
         {
-            Rotation = (BlockRotation)(((int)Rotation + 3) % 4);
-            BuildMask();
+            Roll(RotationCount - 1);
         }
 
         public static float RotationToRadians(BlockRotation rotation)
@@ -72,8 +77,8 @@
         /// </summary>
         public bool IsOverlapTileSpace(Point fieldLoc, Rectangle tiledBounds)
         {
-            for (int i = 0; i < 4; i++) {
-                for (int j = 0; j < 4; j++) {
+            for (int i = 0; i < MaskSize; i++) {
+                for (int j = 0; j < MaskSize; j++) {
                     if (mask[i, j] != 0 && tiledBounds.Contains(fieldLoc.X + j, fieldLoc.Y + i)) {
                         return true;
                     }
@@ -83,28 +88,63 @@
             return false;
         }
 
-        private void BuildMask()
+        /// <summary>
+        /// Turns the block clockwise by the given number of quarter turns.
+        /// </summary>
+        private void Roll(int quarterTurns)
         {
-            Array.Clear(mask, 0, mask.Length);
+            Rotation = (BlockRotation)(((int)Rotation + quarterTurns) % RotationCount);
+            BuildMask();
+        }
+
+        /// <summary>
+        /// The field tiles of the shape's picture, still unturned and in the picture's own size.
+        /// The tiles already carry the current rotation; 0 is no cell.
+        /// </summary>
+        private int[,] EncodePicture()
+        {
             var picture = Pictures[(int)Shape - 1];
+            var tiles = new int[picture.Length, picture[0].Length];
 
             for (int r = 0; r < picture.Length; r++) {
                 for (int c = 0; c < picture[r].Length; c++) {
-                    if (picture[r][c] != '#') {
-                        continue;
+                    if (picture[r][c] == '#') {
+                        tiles[r, c] = BlockTile.Encode(Shape, Rotation, r * MaskSize + c);
                     }
+                }
+            }
 
-                    // Each clockwise quarter turn moves (row, col) of an h-row grid to (col, h - 1 - row)
-                    // and swaps the grid's height and width.
-                    int row = r, col = c, height = picture.Length, width = picture[0].Length;
-                    for (int k = 0; k < (int)Rotation; k++) {
-                        int turned = height - 1 - row;
-                        row = col;
-                        col = turned;
-                        int swap = height; height = width; width = swap;
-                    }
+            return tiles;
+        }
 
-                    mask[row, col] = BlockTile.Encode(Shape, Rotation, r * 4 + c);
+        /// <summary>
+        /// A copy of the grid turned 90 degrees clockwise, its height and width swapped.
+        /// </summary>
+        private static int[,] TurnClockwise(int[,] grid)
+        {
+            int height = grid.GetLength(0), width = grid.GetLength(1);
+            var turned = new int[width, height];
+
+            for (int r = 0; r < height; r++) {
+                for (int c = 0; c < width; c++) {
+                    turned[c, height - 1 - r] = grid[r, c];
+                }
+            }
+
+            return turned;
+        }
+
+        private void BuildMask()
+        {
+            var tiles = EncodePicture();
+            for (int k = 0; k < (int)Rotation; k++) {
+                tiles = TurnClockwise(tiles);
+            }
+
+            Array.Clear(mask, 0, mask.Length);
+            for (int r = 0; r < tiles.GetLength(0); r++) {
+                for (int c = 0; c < tiles.GetLength(1); c++) {
+                    mask[r, c] = tiles[r, c];
                 }
             }
         }
